Tests can change a value on a printer stand-in, as its panel would, but they have no way to read one back. A test that wants to know what the agent should have picked up, or whether a set actually took effect, has to hard-code the expected value or trust a command whose result nobody looks at. I want the shared agent fixture to read single values and whole subtrees from the stand-ins. A failed read should fail the test with the command that failed. The two SNMP community names should live in one place.

The fixture starts the agent once and provides helpers that tests share. Two of them reach the printer stand-ins outside the agent. Run starts a process and waits for it. SnmpSet is built on Run and calls snmpset with the community "private". Run never reads the process's output and never looks at its exit code. That is acceptable for starting the stand-ins and for a set, but it means the fixture has no way to get information back from a stand-in.

That gap matters for the kind of test this fixture supports. EnsurePrinter2 adds the printer at 127.0.0.2 and approves it, and Device returns what the agent reports for a serial. The natural check is to compare the agent's view with the stand-in's view. Today the stand-in's view can only be written into the test as a literal copied from its config file. Once a test changes a value with SnmpSet, nothing confirms that the stand-in actually holds the new value. If the set failed, a later assertion against the agent fails with a confusing message, or passes for the wrong reason.

I want a single read (snmpget) and a subtree read (snmpwalk). Both need the command's standard output, so they need a process helper that captures it. Changing Run is not the right way to get that. Run is public, it is used for printers.sh and for snmpset, and its callers expect it to return nothing and to tolerate whatever the command does. Making it assert on the exit code would change what existing callers get. So Run stays as it is. Next to it I add a helper that runs a command with standard output redirected and shell execution off. It passes the arguments through ProcessStartInfo.ArgumentList, so an OID or value never has to be quoted. It reads the output to the end before WaitForExit, which avoids the pipe filling up and blocking on a long walk. Then it asserts a zero exit code, with a message naming the command, its arguments and the code. It returns the output trimmed.

The assertion belongs in this helper, not in the tests, because a read that failed has no meaningful value to return. Returning an empty string would let a test compare "" with an agent field and fail far from the cause. The message joins the file and its arguments, so it shows the IP and OID that were asked for.

For the single read I use snmpget with -Oqv. That prints only the value, with no OID and no type prefix. String values come back in double quotes, so I trim those off. A counter then comes back as its digits and a text field as its text. For example, asking the first stand-in for its page counter under the present code is not possible at all; under the new code SnmpGet("127.0.0.2", oid) gives the bare number, in whatever form the stand-in serves it.

For the walk I use snmpwalk with -On and -Oq. Each line is then a numeric OID, a space, and the value. I split the output on newlines. For each line I cut at the first space and keep the OID as the key and the rest, trimmed and without quotes, as the value. Lines without a space are skipped, which covers the empty string left when the walk prints nothing. If a value itself holds spaces, everything after the first space still belongs to it, so text values stay whole. The result is a Dictionary keyed by numeric OID, which needs System.Collections.Generic. I make no promise about order, so tests should look values up by OID rather than rely on iteration order.

One edge case I leave alone on purpose. For an OID the stand-in does not have, snmpget prints a "No Such Object" text and still exits with zero, so the new helper returns that text as the value. Inventing special handling would mean guessing at the tool's wording. A test comparing against a real value still fails with that text in the message, which is clear enough. A wrong community or an unreachable address is different: the command exits non-zero, and the assertion reports the command.

The community names are the other loose end. "private" is written inline in SnmpSet, and "public" is written inline as the last argument of AddDevice in EnsurePrinter2. The new reads also need the read community. Writing "public" a third time invites the device and the direct reads to drift apart. I add two constants, ReadCommunity and WriteCommunity, next to the serial constants, and use them in all three places. EnsurePrinter2 and SnmpSet keep passing exactly the strings they pass now, so nothing changes for existing tests or for the agent's stored device row.

SnmpSet keeps using Run and keeps its silent behaviour. Tightening it could break a test that relies on a set to a read-only OID being quietly ignored. A test that wants certainty can now follow the set with SnmpGet, which is the sharper check and costs nothing to existing cases. The class summary currently says only that the stand-ins are restarted from their config files. I extend it to say that tests can set and read them over SNMP, so the summary stays accurate.

Inside a WaitFor condition the new reads behave like any other throwing condition: a failed command throws out of the loop at once rather than being retried. That is right for a stand-in that is down or misconfigured, because waiting would not help.

A test built on this should pin down a few things. SnmpGet on a text OID of the printer at 127.0.0.2 should equal the matching field in Device(token, Serial2). A value changed with SnmpSet should come back unchanged from SnmpGet. SnmpWalk on a subtree should contain the OID that SnmpGet reads, with the same value. A read against an address with no stand-in should fail with the snmpget command line in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs the agent's own start once, in this process, on a fresh database and the shipped cfg/
-    /// in the test output, with the two printer stand-ins restarted from their config files.
+    /// in the test output, with the two printer stand-ins restarted from their config files;
+    /// tests can set and read the stand-ins over SNMP.
     /// </summary>
     public sealed class AgentFixture
     {
@@ -35,6 +37,9 @@
 
         public const string Serial2 = "PHBQA00001", Serial3 = "VCF9B00002";
 
+        /// <summary>The communities the stand-ins answer reads and sets on.</summary>
+        public const string ReadCommunity = "public", WriteCommunity = "private";
+
         /// <summary>The device with this serial in device/deviceList, or null.</summary>
         public static JObject Device(string token, string serial) =>
             new SNMPAgent.DeviceControl.DeviceModule().GetDeviceList(token)["devices"]?
@@ -43,7 +48,7 @@
         /// <summary>The printer at 127.0.0.2, added by hand and approved.</summary>
         public static JObject EnsurePrinter2(string token)
         {
-            new SNMPAgent.DeviceControl.DeviceModule().AddDevice(token, 1, "127.0.0.2", "", "", "public");
+            new SNMPAgent.DeviceControl.DeviceModule().AddDevice(token, 1, "127.0.0.2", "", "", ReadCommunity);
             new SNMPAgent.NetworkScan.ScanModule().ApproveDevice(token, Serial2, true);
             return Device(token, Serial2);
         }
@@ -54,9 +59,39 @@
             process.WaitForExit();
         }
 
+        /// <summary>Runs a command to its end and returns its standard output, trimmed; fails the test if it exits non-zero.</summary>
+        public static string Output(string file, params string[] args)
+        {
+            var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, UseShellExecute = false };
+            foreach (var arg in args)
+                start.ArgumentList.Add(arg);
+            using var process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, file + " " + string.Join(" ", args) + " exited with " + process.ExitCode);
+            return output.Trim();
+        }
+
         /// <summary>Sets a value on a printer stand-in, as its panel would.</summary>
         public static void SnmpSet(string ip, string oid, string type, string value) =>
-            Run("snmpset", "-v2c", "-c", "private", ip, oid, type, value);
+            Run("snmpset", "-v2c", "-c", WriteCommunity, ip, oid, type, value);
+
+        /// <summary>Reads one value from a printer stand-in: the bare value, without type or quotes.</summary>
+        public static string SnmpGet(string ip, string oid) =>
+            Output("snmpget", "-v2c", "-c", ReadCommunity, "-Oqv", ip, oid).Trim('"');
+
+        /// <summary>Reads a subtree of a printer stand-in, keyed by numeric OID, values without type or quotes.</summary>
+        public static Dictionary<string, string> SnmpWalk(string ip, string oid)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var line in Output("snmpwalk", "-v2c", "-c", ReadCommunity, "-On", "-Oq", ip, oid).Split('\n'))
+            {
+                var space = line.IndexOf(' ');
+                if (space > 0)
+                    values[line.Substring(0, space)] = line.Substring(space + 1).Trim().Trim('"');
+            }
+            return values;
+        }
 
         public static JObject Post(string path, object body, int port = 8081)
         {
